RenderText and GetText disagree about the same question file. GetText decodes it and honours a byte order mark, while RenderText copies the raw bytes and then appends the image markup as UTF-8. A file saved with a UTF-8 mark therefore puts that mark into the page, and a UTF-16 file produces output in two encodings. RenderText should always write valid UTF-8 carrying the same characters that GetText returns, with no leading mark from the file, followed by the image markup as now. Bytes that cannot be decoded should appear as replacement characters, as in GetText. Clean UTF-8 files must render byte for byte as before, and large texts should still be streamed.

The two ways of reading a question treat the same file differently. GetText wraps the opened stream in a StreamReader built with Encoding.UTF8. That constructor also looks for a byte order mark, so a UTF-8 mark is dropped and a file marked as UTF-16 is decoded as UTF-16. RenderText uses stream.CopyTo(output), which knows nothing about encodings, and then appends QuestionMainImg through Encoding.UTF8.GetBytes. The second half of its output is therefore always UTF-8, while the first half is whatever the file happens to contain.

A short example shows the mild form. Take a file with the bytes EF BB BF 41 and an image value of "<img>". GetText returns the single character "A". RenderText currently writes EF BB BF 41 followed by the five bytes of the markup, nine bytes in all. The mark is only meaningful at the very start of a stream, and the question is rendered into an output that also receives its answers, so the mark probably ends up in the middle of a page as an invisible character. With the new code the output is 41 and the five markup bytes, six in all.

The severe form is a UTF-16 file. The text "Да" saved as little-endian UTF-16 with a mark is FF FE 14 04 30 04. GetText returns "Да" correctly, so the code that builds test questions from GetText gets good text. RenderText sends those six bytes unchanged and then adds UTF-8 markup, and no single encoding can read the result. After the change it writes D0 94 D0 B0 and then the markup, which is UTF-8 throughout.

The cause is that the decoding rule lives only in GetText, so I want one place that opens the text for both methods. A private OpenText returns the StreamReader with the same arguments GetText uses today, and GetText keeps calling ReadToEnd on it. Its result does not change. Disposing the reader also closes the underlying stream, so a single using is enough and no stream stays open between calls.

The shortest fix for RenderText would be to encode the result of GetText and write it out. That is correct, but it holds the whole text in memory as a string and again as a byte array, whereas CopyTo works through the file in blocks. Question texts may carry inline markup of some size, so I prefer to keep the streaming. Skipping only the three bytes of a UTF-8 mark is another option, but it leaves the UTF-16 case broken and creates a second, partial copy of the detection that StreamReader already does.

A StreamWriter over output looks natural too, but it has two drawbacks. Disposing it closes a stream that belongs to the caller, and calling Flush on it also flushes that stream, which RenderText does not do today. On a web response an early flush can send the headers, so that would be a side effect nobody asked for. I therefore use an Encoder and write the byte blocks to output directly. Neither the Encoder nor Encoding.GetBytes emits a mark of its own, so Encoding.UTF8 can stay the encoding everywhere.

Using an Encoder rather than calling Encoding.UTF8.GetBytes on each block matters at block boundaries. A character outside the basic plane, such as U+1F600, takes two chars, and a read may end between them. Separate GetBytes calls would turn each half into a replacement character. The Encoder keeps the first half until the next call and then emits F0 9F 98 80. The byte buffer is sized with GetMaxByteCount for a full block, which leaves room for such a carried char. The last pass, where Read returns 0, flushes the encoder, and a block that yields no bytes causes no write. An empty file thus still writes nothing for the text.

One difference needs stating openly. Bytes that are not valid in the detected encoding pass through RenderText untouched today, and from now on they come out as U+FFFD, which is EF BF BD in UTF-8. This applies for instance to a file in a single-byte Cyrillic code page without a mark. Such a file already reads that way through GetText, and its raw bytes followed by UTF-8 markup do not form a consistent page either. For valid UTF-8 without a mark, decoding and encoding again gives back the same bytes, so those questions render as before.

The image part keeps its behaviour: a null or empty QuestionMainImg adds nothing, and any other value follows the text as UTF-8. I want the comments to say that this markup is the one remaining difference between the two methods, because GetText returns the text alone and callers read QuestionMainImg separately. The answers probably have a similar rendering path of their own. That still has to be checked, and it is a separate piece of work.

Tests should compare RenderText, with an empty image value, against Encoding.UTF8.GetBytes(GetText()) for plain UTF-8, UTF-8 with a mark, UTF-16 in both byte orders with a mark, and an empty file. One case should put U+1F600 so that its two chars fall on either side of the 4096-char block boundary, and one should contain an invalid byte. A further test should check that the markup follows the text and that output is still open, and has not been flushed, when RenderText returns.

@@ -3,7 +3,9 @@
  * instruction references are copied at construction, while the question text stays in the material
  * package until it is needed. Each answer gets the question's Id so it can find its own text file.
  * GetText and RenderText open the lazily resolved file anew on every call, so no stream is held
- * between calls.
+ * between calls. Both decode the file in the same way: a byte order mark selects the encoding and is
+ * dropped, and a file without one is read as UTF-8. RenderText always writes UTF-8, whatever the
+ * encoding of the file is.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly Lazy<PackageFile> _file;
 
+        /// <summary>
+        /// Number of chars RenderText decodes and writes at a time, so that a long text is never
+        /// held in memory as a whole.
+        /// </summary>
+        private const int TextChunkLength = 4096;
+
         public BriefingQuestion(BriefingQuestionStub stub, IMaterialDirectoryFacade facade)
             : base(stub.Id, 1)
         {
@@ -40,6 +48,9 @@
             _file = new Lazy<PackageFile>(() => facade.MaterialDirectory.GetFile("/questions/texts/" + stub.Id));
         }
 
+        /// <summary>
+        /// Разметка изображения вопроса. GetText её не возвращает, RenderText выводит её после текста.
+        /// </summary>
         public virtual String QuestionMainImg { get; private set; }
 
         public CourseAnswerType AnswerType { get; private set; }
@@ -72,24 +83,57 @@
         /// </summary>
         public string GetText()
         {
-            using (var stream = _file.Value.Open())
-            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            using (var reader = OpenText())
                 return reader.ReadToEnd();
         }
 
         /// <summary>
-        /// Отобразить текст вопроса.
+        /// Отобразить текст вопроса и разметку изображения в кодировке UTF-8.
         /// </summary>
         public void RenderText(Stream output)
         {
-            // The raw bytes of the text file are copied first, then QuestionMainImg is appended as
-            // UTF-8; a null or empty image value gives zero bytes, so nothing is appended.
-            using (var stream = _file.Value.Open())
-                stream.CopyTo(output);
+            // The same characters that GetText returns are written first, then QuestionMainImg is
+            // appended; a null or empty image value gives zero bytes, so nothing is appended.
+            using (var reader = OpenText())
+                WriteAsUtf8(reader, output);
 
             var imgBlock = Encoding.UTF8.GetBytes(this.QuestionMainImg ?? string.Empty);
             if (imgBlock.Length != 0)
                 output.Write(imgBlock, 0, imgBlock.Length);
         }
+
+        /// <summary>
+        /// The only place that decides how the text file is decoded. Disposing the reader closes
+        /// the package stream as well.
+        /// </summary>
+        private StreamReader OpenText()
+        {
+            return new StreamReader(_file.Value.Open(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes everything left in the reader as UTF-8 without a byte order mark of its own.
+        /// The output belongs to the caller, so it is neither flushed nor closed here.
+        /// </summary>
+        private static void WriteAsUtf8(TextReader reader, Stream output)
+        {
+            // The encoder keeps its state between chunks, so a surrogate pair split by a chunk
+            // boundary is still written as one character.
+            var encoder = Encoding.UTF8.GetEncoder();
+            var chars = new char[TextChunkLength];
+            var bytes = new byte[Encoding.UTF8.GetMaxByteCount(TextChunkLength)];
+
+            int charCount;
+            do
+            {
+                charCount = reader.Read(chars, 0, chars.Length);
+
+                // The last pass has no chars and only flushes the encoder.
+                var byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, charCount == 0);
+                if (byteCount != 0)
+                    output.Write(bytes, 0, byteCount);
+            }
+            while (charCount != 0);
+        }
     }
 }
